The test for saves that fail to load spells out the same steps twice, once for a save with an outdated version and once for an empty save folder, so the two cases hide what really differs between them. Each case should read as one save and the message it produces, and should confirm that the save played is its own. All existing checks stay.

ASaveThatCannotBeLoadedReturnsToTheMenuWithAMessage covers two broken saves. For each it calls MakeSaves, then SelectFirstRow, clicks LoadGameMenu/PlayButton, waits up to 10 seconds for Menu and reads the text of the MessageBox. Only three things vary: the folder name, whether a save.csg is written, and the expected message. They are scattered through two nearly identical runs of statements, and a single comment inside the first run has to explain both cases at once.

I want one helper that takes the name and the file content and returns the message, so each case becomes one assertion on a returned string. A smaller helper that only selects, plays and waits would also remove some repetition, but the name would still appear separately in MakeSaves and in the path of save.csg, and those two have to agree. Passing the name once keeps them together. A theory with two data rows is another route, but the test ends by checking that both errors are logged in order within one session, and splitting it would lose that. Null for the content means that no file is written, which is what the second case needs.

The helper relies on the first row being the save it has just made. SelectFirstRow already returns the selected name, yet the test currently discards it. If some other row came first, the test would play the wrong save and could only show it indirectly, through a timeout or an unexpected message. Comparing the returned name with the requested one states that assumption and fails at the right spot. It also means the helper suits a list with a single save, so the test must still delete the Old folder before the second case.

For the first case, the name is "Old" and the content is the bytes of App.SAVE_FILE_SCHEMA_VERSION - 1. Today these go into Old/save.csg after the list is opened, and the message is expected to contain "version mismatch". With the helper the file is written at the same point, the selected row must be "Old", and the same text is expected. For the second case, the name is "Empty" and the content is null: no file is written in either form, the row must be "Empty", and the message must still contain "Failed to load game".

The order matters and stays as it is: list the save, write the file, select, play, wait, read the message. Deleting Old stays in the test between the two cases, not in the helper, so the Empty folder is left alone after its attempt just as now. The closing checks, that App.LocalPlayer is null and that exactly two errors are logged in sequence, remain untouched. The combined comment needs splitting so that each sentence sits beside the case or check it describes.

@@ -64,6 +64,18 @@
 			return Ui<LoadGameMenu>("LoadGameMenu").SelectedSavedGame.SavedGameName;
 		}
 
+		// Lists a new save, which must be the only one, and plays it. The bytes become its save
+		// file, or null leaves its folder empty. Returns the message shown back in the menu.
+		static string MessageAfterPlaying(string name, byte[] content)
+		{
+			MakeSaves(name);
+			if (content != null) File.WriteAllBytes(Path.Combine(App.ChunkManager.SavedGameDirectory, name, "save.csg"), content);
+			Assert.Equal(name, SelectFirstRow());
+			Game.Click("LoadGameMenu/PlayButton");
+			Game.Until(() => Menu, 10f);
+			return Ui<MessageBox>("MessageBox").messageTextBox.text;
+		}
+
 		[Fact]
 		public void MainMenuOpensEachWindowAndQuitEndsTheLoop()
 		{
@@ -168,22 +180,14 @@
 		public void ASaveThatCannotBeLoadedReturnsToTheMenuWithAMessage()
 		{
 			Game.Boot();
-			MakeSaves("Old");
-			// A file holding only the schema version minus one gives a version mismatch message,
-			// and an empty save folder fails with a general load error. Both return to the menu
-			// without a player, and exactly these two errors are logged, in that order.
-			File.WriteAllBytes(Path.Combine(App.ChunkManager.SavedGameDirectory, "Old", "save.csg"), BitConverter.GetBytes(App.SAVE_FILE_SCHEMA_VERSION - 1));
-			SelectFirstRow();
-			Game.Click("LoadGameMenu/PlayButton");
-			Game.Until(() => Menu, 10f);
-			Assert.Contains("version mismatch", Ui<MessageBox>("MessageBox").messageTextBox.text);
-
+			// A file holding only the schema version minus one gives a version mismatch message.
+			Assert.Contains("version mismatch", MessageAfterPlaying("Old", BitConverter.GetBytes(App.SAVE_FILE_SCHEMA_VERSION - 1)));
 			Directory.Delete(Path.Combine(App.ChunkManager.SavedGameDirectory, "Old"), true);
-			MakeSaves("Empty");
-			SelectFirstRow();
-			Game.Click("LoadGameMenu/PlayButton");
-			Game.Until(() => Menu, 10f);
-			Assert.Contains("Failed to load game", Ui<MessageBox>("MessageBox").messageTextBox.text);
+
+			// An empty save folder fails with a general load error.
+			Assert.Contains("Failed to load game", MessageAfterPlaying("Empty", null));
+
+			// There is no player afterwards, and exactly these two errors are logged, in that order.
 			Assert.True(App.LocalPlayer == null);
 			Assert.Collection(Game.Errors, e => Assert.StartsWith("Save File version", e), e => Assert.StartsWith("Failed to load game", e));
 		}
